Validating a discount gets slower with every distributor institution assigned to it, even when those assignments lead to the same place. Each assignment triggers its own customer code lookup and its own dynamic value lookup, so a discount that repeats a distributor and code, or has several codes belonging to one institution, pays for identical answers again and again. Validation should ask each question only once per discount. The outcome must stay exactly as it is: same pass or fail, same single error, same order of checking, and no further lookups after the first mismatch.

The cost of this validator sits in the loop over DistributorInstitutions. For every assignment with a distributor and a code, the present body calls DistributorService.GetCustomerCodes and then, if an institution comes out, DynamicValuesService.GetValue. Both are injected services, so each call is probably a remote call or a database query. The string comparisons that follow cost next to nothing beside them, so the number of service calls is what I want to bring down.

The customer code lookup depends on just three things that vary: the distributor id, the institution code, and the date, which is the assignment's ValidFrom or else the discount's. Two assignments that agree on all three ask the same question. The value lookup depends on even less: ProfileId is fixed for the validator, the other arguments are constants, and only the institution id changes. Nothing in the loop remembers what has already been asked.

What makes skipping repeats safe is the way the loop ends. It breaks at the first mismatch, so whenever it reaches another assignment, every institution before it has passed. Checking one of those institutions again compares the same value with the same owner name or the same ProfileRestrictedValue, and can only pass again. A repeated institution therefore cannot change the result. This assumes the services answer consistently within a single validation, which is what one would want from the check anyway.

Take a discount with three assignments that share one distributor and the code "K1", none with its own ValidFrom, whose institution holds the value "A" while the owner is named "A". Today that makes three GetCustomerCodes calls and three GetValue calls, and passes. With repeats dropped it makes one of each, and still passes. If the owner is named "B", both versions make one call of each kind, fail on the first assignment and add one error.

The second case is two different codes, "K1" and "K2", that resolve to the same institution. The questions about codes really do differ, so two GetCustomerCodes calls remain. The value, though, belongs to the institution, so today's two GetValue calls become one. That is why I need to drop repeats at two levels: first on the lookup arguments, then on the resolved institution id. Either level alone would leave one of these cases paying twice.

I put the resolution into a private iterator, GetInstitutionIds, which yields each institution once, and let Validate loop over its result. The alternative that suggests itself is to gather all institution ids into a list first and then check them. That would be a step back for failing discounts, because it would resolve every assignment even when the first one already mismatches. With yield return, the next customer code lookup only happens when Validate asks for the next institution, so the break still ends all further work.

For the first level I project each assignment to an anonymous type with the three arguments and call Distinct. Anonymous types compare by value member by member, and the code string compares ordinally, so only truly equal arguments collapse; codes differing in case are still looked up separately. Distinct also streams: it hands out first occurrences in source order as they are met. The order of checking is therefore the one the loop has today, minus the repeats.

The date needs some care. The fallback to discount.ValidFrom.Value throws InvalidOperationException when both dates are null. Because the projection is lazy, that expression is evaluated only when the assignment in question is reached, so an earlier mismatch still wins over the exception, as it does now. I keep the full date and time in the key and do not cut it to the day, since the service might treat the two differently. DateTime equality ignores Kind, so two dates with equal ticks but different kinds would collapse; I consider that harmless here.

There is also a smaller waste in how the codes are read. The present lines call Any on the result and then FirstOrDefault once, or twice when the first code has no InstitutionId. If the service returns a deferred sequence, each of those enumerates it again. Taking the first code once covers everything: a null result, an empty one, and a first code without any institution all leave institutionId without a value, and the assignment is skipped just as before. The preference for InstitutionId over Institution.Id stays.

I keep the memory of what has been seen inside a single Validate call. Holding it on the validator would save more calls across discounts, but the validator is configured through injected properties and is probably shared, so that would bring stale values and thread safety into a class that has neither concern today. Local state disappears with the call and needs no invalidation.

Some comments have to follow. The file header says each assignment is resolved and its institution's value compared, which would no longer describe repeats. The remark that a missing value lets the assignment pass should speak of the institution, because one check now stands for all assignments that lead to it. The remark about stopping at the first failure should also say that the remaining lookups are avoided, since that depends on the iterator staying lazy and someone could easily break it by adding a ToList.

Tests should count calls on mocked services. Three identical assignments should give one call to each service; two codes for one institution should give two code lookups and one value lookup; the same code with two different ValidFrom dates should still give two code lookups. A mismatch on the first of several distinct assignments should leave the others unresolved and add exactly one error. I would also pin the exception for two null dates, both when such an assignment comes first and when it follows a mismatch and is never reached.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a discount may be saved, given its distributor institutions and a dynamic value
  * stored per institution. If any of the owner's org units on the discount date is whitelisted by
- * name, the check passes at once. Otherwise each assignment that has a distributor and a code is
- * resolved to an institution through customer codes, and that institution's value under ProfileId
+ * name, the check passes at once. Otherwise the assignments that have a distributor and a code are
+ * resolved to institutions through customer codes, and each institution's value under ProfileId
  * is compared with the owner name or with ProfileRestrictedValue. The first mismatch fails the
- * check and adds one error.
+ * check and adds one error. Assignments that repeat a lookup, or lead to an institution that was
+ * already checked, cost no further service call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,30 +78,13 @@
                 return true;
             }
 
-            // Assignments with no distributor id or an empty institution code are never checked.
-            foreach (var distributorInstitution in discount.DistributorInstitutions.Where(x => x.DistributorId != null && !string.IsNullOrEmpty(x.DistributorInstitutionCode)))
+            // Each institution is checked once. Every institution met earlier in the loop has
+            // passed, so checking it again could not change the result.
+            foreach (var institutionId in GetInstitutionIds(discount))
             {
-                // The codes are looked up as of the assignment's ValidFrom, falling back to the
-                // discount's. If both are null, .Value throws InvalidOperationException.
-                var codes = DistributorService.GetCustomerCodes(distributorInstitution.DistributorId, null,  distributorInstitution.DistributorInstitutionCode,
-                     distributorInstitution.ValidFrom ?? discount.ValidFrom.Value);
-                // An assignment with no customer codes is skipped rather than failed.
-                if (codes == null || !codes.Any())
-                {
-                    continue;
-                }
-
-                // Only the first code counts. Its InstitutionId is preferred, then its
-                // Institution's Id.
-                Guid? institutionId = codes.FirstOrDefault()?.InstitutionId ?? codes.FirstOrDefault()?.Institution?.Id;
-                if (!institutionId.HasValue)
-                {
-                    continue;
-                }
-
                 var value = DynamicValuesService.GetValue(ProfileId, institutionId, null, null, null, true, true, false, false, false);
                 // Only the first returned value is compared. A missing or empty value lets the
-                // assignment pass.
+                // institution pass, and with it every assignment that resolves to it.
                 if (value == null || !value.Any() || string.IsNullOrEmpty(value[0].Value))
                 {
                     continue;
@@ -113,7 +97,9 @@
                     if (value[0].Value != discount.Owner.Name)
                     {
                         valid = false;
-                        // Stopping at the first failure means at most one error is added.
+                        // Stopping at the first failure means at most one error is added. It also
+                        // leaves the remaining assignments unresolved, because
+                        // GetInstitutionIds is lazy.
                         break;
                     }
                 }
@@ -136,5 +122,43 @@
             base.ProcessActions(valid, objectToValidate, contextParams, errors);
             return valid;
         }
+
+        /// <summary>
+        /// Resolves the discount's assignments to institutions and returns each institution once,
+        /// in the order of its first assignment. The customer codes are looked up lazily, so a
+        /// caller that stops early causes no further service calls.
+        /// </summary>
+        private IEnumerable<Guid> GetInstitutionIds(G2NDiscountDto discount)
+        {
+            // Assignments with no distributor id or an empty institution code are never checked.
+            // The codes are looked up as of the assignment's ValidFrom, falling back to the
+            // discount's. If both are null, .Value throws InvalidOperationException.
+            var lookups = discount.DistributorInstitutions
+                .Where(x => x.DistributorId != null && !string.IsNullOrEmpty(x.DistributorInstitutionCode))
+                .Select(x => new
+                {
+                    x.DistributorId,
+                    x.DistributorInstitutionCode,
+                    ValidFrom = x.ValidFrom ?? discount.ValidFrom.Value
+                })
+                .Distinct();
+
+            var returnedIds = new HashSet<Guid>();
+            foreach (var lookup in lookups)
+            {
+                // Only the first code counts. Its InstitutionId is preferred, then its
+                // Institution's Id.
+                var firstCode = DistributorService.GetCustomerCodes(lookup.DistributorId, null, lookup.DistributorInstitutionCode,
+                    lookup.ValidFrom)?.FirstOrDefault();
+                Guid? institutionId = firstCode?.InstitutionId ?? firstCode?.Institution?.Id;
+
+                // An assignment with no customer codes or no institution is skipped rather than
+                // failed. Different codes may lead to the same institution.
+                if (institutionId.HasValue && returnedIds.Add(institutionId.Value))
+                {
+                    yield return institutionId.Value;
+                }
+            }
+        }
     }
 }
